The import/export test repeats the same steps by hand. Both windows are opened with the same three steps of creating, showing and pumping messages. The push button is looked up and clicked in three places, the "Delete All" box is set in two, and the local library is read from a fresh business object three times. A later case would mean copying these lines again, and the copies can drift apart. The test should read as the scenario it checks: open a window, pick a row, push. Every assertion and the cleanup must stay exactly as strict as they are now.

The test drives two instances of the Import/Export window. Each time it builds the form with a `ModulType`, shows it and calls `Application.DoEvents()` so the show handling has run before the grids are searched. The Import window has the comment explaining that pumping. The Export window repeats the three lines without it, so a reader has to notice they are the same thing. Pressing the push button is spelled `Find<RadButton>(form, "radButtonPush").PerformClick()` three times. The "Delete All" box is found by name and set twice, the first time just before a push. The local library is read as `new LibraryBo().GetLibrary()` three times: for the snapshot before the run, for the no-op assertion, and to pick out the imported model.

None of this is wrong, but the scenario is hard to see through the plumbing. The control names are repeated strings, so a rename in the window would have to be fixed in several places. I want three small private helpers in the test class. One opens a window of a given kind and pumps its messages, and carries the comment about why. One sets the "Delete All" box when asked and then presses push. One returns the local library's models.

For the push helper I take a nullable flag that defaults to null, not a plain bool. The Export step never touches the checkbox today. Forcing it to false there could change what the export does if the window's default differs, and I don't want that. With null the box is left alone, so `Push(form)` on the Export window does exactly what the single `PerformClick` line did. The Import steps become `Push(form, true)` for the empty import and `Push(form, false)` for the real one.

I considered one helper that both selects a row and pushes. The remote grid picks its row through a `DataRowView` column, while the local grid casts to `Library` and compares `Model_no`. Each also sets `CurrentRow` differently, and the first import deliberately sets it to null. Forcing those into one signature would hide the difference the test is about. So row selection stays inline and only the push is shared.

One ordering detail changes. Today the box is unchecked right after the no-op assertion, before the "Remote sheep flock" row is selected. With the helper it is unchecked just before the click, after the row is selected. The window probably reads the box only when the push button is handled, so this should not matter. It is still worth keeping in mind if the real import starts behaving differently.

The helper for the library returns `IEnumerable<Library>`. That fits what the test already does with it: `Select` on `Model_no`, and `Single` assigned into a `Library` variable. It needs `System.Collections.Generic` imported. Each call still builds a new `LibraryBo` and reads afresh, and that matters here. The no-op check must see the database after the click, not a cached list. So `before` is still a materialised `ToList()` snapshot, and the assertion still compares the whole ordered list.

Two examples. For the empty import the flow now reads `remote.CurrentRow = null; Push(form, true);`. That sets `Checked` to true and clicks, the same as the old two lines, and `Assert.Equal(before, LocalModels().Select(x => x.Model_no).ToList())` compares the same lists as before. For the export, `Open("Export")` creates the form with `ModulType = "Export"`, shows it and pumps. Then `Push(form)` with no flag only clicks. The rows above 4 in the remote grid are checked against "Remote sheep flock", 120 and 3 exactly as today.

Nothing outside the class changes. The new helpers are private, the test method keeps its name and attributes, and `Find` from the configuration tests is called the same way. The finally block still deletes the imported local model and remote rows above 4. The expected messages, "Data imported successfully." and "Data Exported successfully", are still asserted after `Ui.Run`, with the same "OK", "OK" answers. Every assertion stays as strict as before. If a later case is added, such as an export with "Delete All", it can reuse `Open` and `Push` and set the flag as needed.

@@ -7,6 +7,7 @@
  * model and every remote row numbered above the seeded ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mapping.xml"), Path.Combine(mapping, "Mapping.xml"), true);
             // These local model numbers are used twice: to prove the empty import added nothing,
             // and to single out the one model the real import adds.
-            var before = new LibraryBo().GetLibrary().Select(x => x.Model_no).ToList();
+            var before = LocalModels().Select(x => x.Model_no).ToList();
             KeepAppSettings();
             // If the test fails before the import is read back, this stays null and the finally
             // block deletes nothing locally.
@@ -49,36 +50,28 @@
             {
                 Ui.Run(() =>
                 {
-                    var form = new ImportExportForm { ModulType = "Import" };
-                    form.Show();
-                    // Pumps the queued messages so that the window's show handling has run before
-                    // its grids are searched.
-                    Application.DoEvents();
+                    var form = Open("Import");
                     var remote = Find<RadGridView>(form, "radGridViewRemote");
                     // With no remote row selected, Import with "Delete All" does nothing.
                     remote.CurrentRow = null;
-                    Find<RadCheckBox>(form, "checkBoxDeleteandWrite").Checked = true;
-                    Find<RadButton>(form, "radButtonPush").PerformClick();
+                    Push(form, true);
                     // The whole ordered list is compared, so any added or removed model fails the
                     // check.
-                    Assert.Equal(before, new LibraryBo().GetLibrary().Select(x => x.Model_no).ToList());
-                    Find<RadCheckBox>(form, "checkBoxDeleteandWrite").Checked = false;
+                    Assert.Equal(before, LocalModels().Select(x => x.Model_no).ToList());
                     // Single throws if the remote table lacks this model name or holds it twice.
                     remote.CurrentRow = remote.Rows.Single(x => ((DataRowView)x.DataBoundItem)["Model"].Equals("Remote sheep flock"));
-                    Find<RadButton>(form, "radButtonPush").PerformClick();
+                    Push(form, false);
                     form.Close();
                     // Exactly one model may be new; a leftover from another run would make Single
                     // throw here.
-                    imported = new LibraryBo().GetLibrary().Single(x => !before.Contains(x.Model_no));
+                    imported = LocalModels().Single(x => !before.Contains(x.Model_no));
                     Assert.Equal(new object[] { "Remote", "Sheep", "Month", 120, 36.3m, 3, "133, 18 and 18" },
                                  new object[] { imported.Author, imported.Species, imported.Time_unit, imported.Life_span, imported.First_part_age, imported.ModelNr, imported.GZ });
 
-                    form = new ImportExportForm { ModulType = "Export" };
-                    form.Show();
-                    Application.DoEvents();
+                    form = Open("Export");
                     var local = Find<RadGridView>(form, "radGridViewLocal");
                     local.CurrentRow = local.Rows.Single(x => ((Library)x.DataBoundItem).Model_no == imported.Model_no);
-                    Find<RadButton>(form, "radButtonPush").PerformClick();
+                    Push(form);
                     // Remote rows numbered 2 to 4 are seeded, so rows above 4 can only come from
                     // this export.
                     var exported = Find<RadGridView>(form, "radGridViewRemote").Rows.Select(x => (DataRowView)x.DataBoundItem).Where(x => (int)x["Model_no"] > 4).ToList();
@@ -106,5 +99,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens an Import/Export window of the given kind and pumps the queued messages so that
+        /// the window's show handling has run before its grids are searched.
+        /// </summary>
+        private static ImportExportForm Open(string modulType)
+        {
+            var form = new ImportExportForm { ModulType = modulType };
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Sets "Delete All" when a value is given, leaving it untouched otherwise, and presses
+        /// the push button for the current row.
+        /// </summary>
+        private static void Push(ImportExportForm form, bool? deleteAll = null)
+        {
+            if (deleteAll.HasValue)
+            {
+                Find<RadCheckBox>(form, "checkBoxDeleteandWrite").Checked = deleteAll.Value;
+            }
+            Find<RadButton>(form, "radButtonPush").PerformClick();
+        }
+
+        /// <summary>
+        /// Every model in the local library, read afresh on each call.
+        /// </summary>
+        private static IEnumerable<Library> LocalModels()
+        {
+            return new LibraryBo().GetLibrary();
+        }
     }
 }
